The trend message dialog fails badly, or not at all, when it meets a value it cannot show. Clicking a message whose series is no longer offered leaves the previous series selected, and updating silently moves the message to it. A time the date picker cannot hold throws, both when the dialog opens and on a row click, and so does choosing an unsupported font. Users should be told beside the control concerned and keep working. A message must keep its stored series until another is chosen, and a new message must not be added without a series while some are offered.

The editor controls take values from a message, from the constructor arguments and from the font dialog, and in each case the present code assumes that the value fits. Three of those assumptions can fail. One failure is silent and changes data, and the other two surface as exceptions in the middle of ordinary use.

The silent one is the worst. On a row click the handler assigns seriesMessage.SeriesName to targetDataComboBox.SelectedItem. A combo box ignores a non-null item that it does not contain, so the selection from before the click stays. The update handler then writes whatever is selected into the message. Say the combo box offers "Temp" and "Flow", "Flow" is selected, and I click a message that belongs to "Press". Today the box still reads "Flow", and an update that was meant only to correct the text stores "Flow" as the series. Nothing on screen hints at it.

There is a related loss when no series names are supplied. The constructor leaves the combo box at -1, and its comment admits that an update then stores a null SeriesName. For a new message there is nothing better to store, but for an existing message it wipes a name that was perfectly good.

The time problem comes from DateTimePicker, whose Value setter throws ArgumentOutOfRangeException outside MinDate and MaxDate. With the default limits, DateTime.MinValue lies below the minimum of 1 January 1753. A row click on such a message has already replaced the text when the exception leaves the handler, so the editor is left with the new text beside the old series. The constructor assigns its time argument in the same way, so the same value prevents the dialog from opening at all.

The font problem lies in the framework. FontDialog can list fonts that GDI+ does not support, and ShowDialog throws ArgumentException when the user picks one that is not TrueType. The call has no handler around it, so a plain choice in a list becomes an unhandled exception. Nothing needs undoing there, because _currentFont is assigned only after an OK result.

For the reporting I choose an ErrorProvider over message boxes. A missing series is a lasting condition of the selected message, not an event to dismiss, and a box popping up on every click through the grid would be tiresome. An icon on the combo box, the date picker or the font text box says which value is affected, and its tooltip gives the reason. It also never blocks, which matters because a test already drives this dialog. The texts are in Japanese, in line with the summaries in this class, and I take that to be the language of the interface too.

For the series, a small SelectSeries method looks up the index itself and assigns it, so an unknown name gives -1 instead of the previous selection. In the example above, clicking the "Press" message now empties the box and marks it with a text that names "Press". Updating keeps "Press", because the stored name is replaced only when something is selected. A null name needs its own branch, since Items.IndexOf does not accept null; it still clears the selection, without a mark, as there is no missing name to report.

Emptying the box opens a new gap that I have to close. After such a click the user can go to the "*" row and press update, which would append a message with no series although some are offered. That case is refused before anything reaches _messageList, with a mark that asks for a series. The refusal depends on the combo box having items, so a dialog opened with no series names still adds a message with a null SeriesName as it does today. The constructor selects index 0 whenever there are names, so the usual path of opening the dialog and adding a message is not affected.

For the time, ShowTime puts the nearest allowed value in the picker and marks it. DateTime.MinValue therefore shows as the picker's MinDate rather than throwing. A picker has no blank state comparable to index -1, and preserving the stored time would mean tracking whether the user has touched the control. I prefer to say in the tooltip that an update saves the shown time, so the replacement is at least announced. Values within the limits pass through untouched, including both limits themselves.

For the font, I catch only ArgumentException and only around ShowDialog, so a failure anywhere else in the handler still comes through. The current font and its text stay, and the mark explains that the font cannot be used. A later successful choice removes that mark.

Marks must not outlive their cause. A row click clears them all before loading, and an accepted update clears them before writing. After writing the series, the update calls SelectSeries again, so a message whose series is still missing keeps its mark. The provider is created outside the designer's container, so Dispose has to release it explicitly. The constructor comment about a null SeriesName also needs correcting, because it now holds only for new messages. What I still want to check by eye is that the icons do not cover neighbouring buttons, since their position depends on the form layout.

A test should click a "Flow" message and then a "Press" message, update, and expect the second one to remain "Press". It should then update from the "*" row with nothing selected and expect the list count to be unchanged. A dialog opened with DateTime.MinValue should appear with the picker at its MinDate. With an empty set of series names, updating an existing message should preserve its name and adding one should still succeed. TrendViewForm hands over its own message list and reapplies its display on MessageChanged, and that use needs no adjustment.

@@ -50,6 +50,11 @@
         bool _isExpansion;
         Font _currentFont;
         /// <summary>
+        /// This marks an editor control whose value could not be shown or accepted; the icon's
+        /// tooltip gives the reason.
+        /// </summary>
+        ErrorProvider _errorProvider = new ErrorProvider();
+        /// <summary>
         /// This holds the caller's list by reference, so every add and edit here changes that list
         /// directly. Only the list-taking constructor sets it.
         /// </summary>
@@ -94,10 +99,10 @@
             foreColorTextBox.BackColor = defaultMessage.ForeColor;
             backColorTextBox.BackColor = defaultMessage.BackColor;
             targetDataComboBox.Items.AddRange(seriesNames.ToArray());
-            // With no series names the combo box stays unselected at -1, and an update then stores
-            // a null SeriesName.
+            // With no series names the combo box stays unselected at -1. A new message then gets a
+            // null SeriesName, while an existing message keeps its own.
             targetDataComboBox.SelectedIndex = targetDataComboBox.Items.Count > 0 ? 0 : -1;
-            dateTimePicker1.Value = time;
+            this.ShowTime(time);
 
             this.UpdateList();
         }
@@ -193,6 +198,41 @@
         }
 
         /// <summary>
+        /// 時刻を表示します。設定できる範囲外のときは最も近い時刻を表示し、そのことを通知します。
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            // The picker throws when its Value is set outside MinDate and MaxDate.
+            var shownTime = time < dateTimePicker1.MinDate ? dateTimePicker1.MinDate
+                : time > dateTimePicker1.MaxDate ? dateTimePicker1.MaxDate
+                : time;
+            dateTimePicker1.Value = shownTime;
+            if (shownTime != time)
+            {
+                _errorProvider.SetError(dateTimePicker1, string.Format(
+                    "時刻 {0} は設定できる範囲外のため、最も近い時刻を表示しています。更新すると表示中の時刻が保存されます。",
+                    time.ToString(Definition.DateTimeCustomFormat)));
+            }
+        }
+
+        /// <summary>
+        /// データ系列を選択します。一覧にない系列のときは未選択にし、その名前を通知します。
+        /// </summary>
+        private void SelectSeries(string seriesName)
+        {
+            // Setting SelectedItem to an unknown name would keep the previous selection, so the
+            // index is looked up and assigned instead.
+            int index = seriesName != null ? targetDataComboBox.Items.IndexOf(seriesName) : -1;
+            targetDataComboBox.SelectedIndex = index;
+            if (seriesName != null && index < 0)
+            {
+                _errorProvider.SetError(targetDataComboBox, string.Format(
+                    "データ系列 \"{0}\" は一覧にありません。別の系列を選択しない限り、元の系列のまま保存されます。",
+                    seriesName));
+            }
+        }
+
+        /// <summary>
         /// The grid is refreshed before the event is raised, so handlers already see the change in
         /// the grid.
         /// </summary>
@@ -219,14 +259,15 @@
                 return;
             }
 
+            _errorProvider.Clear();
             messageTextBox.Text = message.Text;
-            dateTimePicker1.Value = message.Time;
+            this.ShowTime(message.Time);
             // Only SeriesMessageInfo carries a series name; for other MessageInfo types the combo
             // box keeps its current selection.
             var seriesMessage = message as SeriesMessageInfo;
             if (seriesMessage != null)
             {
-                targetDataComboBox.SelectedItem = seriesMessage.SeriesName;
+                this.SelectSeries(seriesMessage.SeriesName);
             }
             // The message's Font object becomes the current font, and a later update assigns this
             // same object back to the message.
@@ -241,18 +282,30 @@
             var message = this.SelectedMessage;
             if (message == null)
             {
+                // A click on a message with an unknown series leaves the combo box unselected; a
+                // new message must not be added without a series while some are offered.
+                if (targetDataComboBox.SelectedIndex < 0 && targetDataComboBox.Items.Count > 0)
+                {
+                    _errorProvider.SetError(targetDataComboBox, "メッセージを追加するデータ系列を選択してください。");
+                    return;
+                }
+
                 // An update from the "*" row adds a new SeriesMessageInfo to the end of the list,
                 // so after the refresh it shows in the last grid row.
-                message = new SeriesMessageInfo();
+                message = new SeriesMessageInfo { SeriesName = (string)targetDataComboBox.SelectedItem };
                 _messageList.Add(message);
             }
 
+            _errorProvider.Clear();
             message.Text = messageTextBox.Text;
             message.Time = dateTimePicker1.Value;
             var seriesMessage = message as SeriesMessageInfo;
             if (seriesMessage != null)
             {
-                seriesMessage.SeriesName = (string)targetDataComboBox.SelectedItem;
+                // With nothing selected the message keeps its series name, and SelectSeries marks
+                // the combo box again if that series is still missing from it.
+                seriesMessage.SeriesName = (string)targetDataComboBox.SelectedItem ?? seriesMessage.SeriesName;
+                this.SelectSeries(seriesMessage.SeriesName);
             }
             message.Font = _currentFont;
             // Colors are read from the text boxes' BackColor, which ColorButton_Click and row
@@ -298,12 +351,23 @@
                 dialog.ShowColor = true;
                 dialog.Font = _currentFont;
 
-                var result = dialog.ShowDialog(this);
+                DialogResult result;
+                try
+                {
+                    result = dialog.ShowDialog(this);
+                }
+                catch (ArgumentException)
+                {
+                    // FontDialog throws this when the chosen font is not a TrueType font.
+                    _errorProvider.SetError(fontTextBox, "選択されたフォントは使用できません。TrueType フォントを選択してください。");
+                    return;
+                }
 
                 // The font and its text change only on OK; a cancelled dialog keeps the current
                 // font.
                 if (result == DialogResult.OK)
                 {
+                    _errorProvider.SetError(fontTextBox, null);
                     _currentFont = dialog.Font;
 
                     fontTextBox.Text = string.Format(Definition.FontFormat, _currentFont.Name, _currentFont.Size);
@@ -346,6 +410,7 @@
             {
                 if (components != null)
                     components.Dispose();
+                _errorProvider.Dispose();
             }
 
             base.Dispose(disposing);
